The tag selection dialog loses track of a tag once its value has been touched. Each keystroke leaves the tag it replaces registered as editable, so stale tags pile up. Typing the original value back leaves a new tag in the list rather than the tag that was passed in. When the user ends where they started, the dialog should return exactly the tags it was given.

Today every change in the value box builds a fresh `Tag` with the box's text and the name and `RequestedFormat` of the current list item, and writes it into that list position. It appends the new tag to `_tagsWithValue` and never takes the replaced one out. Two things follow. The register grows by one tag per keystroke, and the replaced tags stay in it long after they left the list. Nothing remembers which tag first stood at a position either, so the dialog cannot tell when an edit has been undone. A user who types a character and deletes it again ends up with a list item that carries the original value but is a different object. `GetCheckedTags` then hands back that copy instead of the tag the caller passed to `Add`. `SetChecked` matches tags with `Contains` against the list items, and the caller builds its displayed tags from `GetCheckedTags`, so a copy where the original belongs is probably read as a change.

I will keep the tags as they were added, by list position, in a second list filled in `Add` next to the list box items. Positions never move: items are added once, they are only replaced in place, and nothing turns sorting on. So the selected index also indexes the originals. On each edit I compare the text with the original's value. If they match, the original tag goes back into the list. Otherwise a new tag is built as before. I also considered a dictionary from edited tag to original, but it would depend on how `Tag` defines equality and hashing, which is probably not by reference. A positional list avoids that.

The register is then kept in step with the list. The outgoing tag is removed unless it is the original, which came in through `withValue` and has to stay. The incoming tag is added unless it is the original, which is already there. I test both cases with `ReferenceEquals` so that whatever equality `Tag` defines does not decide which entry counts as the original. `Remove` still uses `Tag` equality to find the entry, but edited copies only equal the original when the value matches, and that case never reaches `Remove`. The original's value may be null, while the box shows it as empty, so I compare against `original.Value ?? string.Empty`. Otherwise clearing the box could never restore the tag.

Take a tag "Farbe" with value "rot". The user types "rote" and then deletes the "e". Today the list ends on a third tag with value "rot", and `_tagsWithValue` holds the original and both copies. With the fix, the list holds the original object again and the register holds only the original. If the user stops at "rote", the list holds one copy with that value, and the register holds the original and that copy.

The check state is read before the replacement and restored afterwards, as before, so restoring the original neither checks nor unchecks the item. Nothing public changes. A test should edit a value, revert it, and assert that `GetCheckedTags` returns the very instance passed to `Add`. It should also assert that a real edit still yields a tag with the new value, the original name and the original requested format.

@@ -18,6 +18,11 @@
         private readonly CheckedListBox _listBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly TextBox _textBoxValue = new TextBox { Dock = DockStyle.Bottom, Enabled = false };
         private readonly List<Tag> _tagsWithValue = new List<Tag>();
+        /// <summary>
+        /// The tags as they were added, by list position, so an edit that restores a tag's value
+        /// can restore the tag itself.
+        /// </summary>
+        private readonly List<Tag> _originalTags = new List<Tag>();
         /// <summary>
         /// Set while the selection handler loads a value into the text box, so that load is not
         /// taken as a user edit.
@@ -40,6 +45,7 @@
             // All tags appear in the list; only those also in withValue get an editable value.
             _tagsWithValue.AddRange(withValue);
             _listBox.Items.AddRange(all.Cast<object>().ToArray());
+            _originalTags.AddRange(all);
         }
 
         public IEnumerable<Tag> GetCheckedTags()
@@ -75,11 +81,25 @@
             }
 
             var tag = (Tag)_listBox.Items[index];
+            var original = _originalTags[index];
             // The tag is replaced rather than changed; its name and requested format carry over.
-            var edited = new Tag(tag.Name, _textBoxValue.Text) { RequestedFormat = tag.RequestedFormat };
+            // Typing the original value back restores the tag that was added, so an undone edit
+            // does not leave a different tag in the list.
+            var edited = _textBoxValue.Text == (original.Value ?? string.Empty)
+                ? original
+                : new Tag(tag.Name, _textBoxValue.Text) { RequestedFormat = tag.RequestedFormat };
             var isChecked = _listBox.GetItemChecked(index);
-            // Registers the new tag so it still has an editable value when it is selected again.
-            _tagsWithValue.Add(edited);
+            // Replaces the previous tag in the register so it stays in step with the list and the
+            // new tag still has an editable value when it is selected again. The original tag
+            // stays registered throughout.
+            if (!ReferenceEquals(tag, original))
+            {
+                _tagsWithValue.Remove(tag);
+            }
+            if (!ReferenceEquals(edited, original))
+            {
+                _tagsWithValue.Add(edited);
+            }
             _listBox.Items[index] = edited;
             // Restores the check state read before the replacement, so editing a value does not
             // check or uncheck the tag.
